The text box already carries an AutoForwardMode setting that the form designer writes out for every field, but it does nothing: the box only lists it among the designer-only properties. Operators keying in fixed-length codes and dates have to press Tab or Enter after every field even when the field cannot take another character. When AutoForwardMode is on, filling the box to its maximum length by typing or pasting should move the focus to the next field. Values set from code must never move the focus. Boxes with the mode off must behave exactly as today.

Today AutoForwardMode sits in the block headed 以下はデザイナが設定するのみの項目 as a plain auto-property. Nothing in the class reads it, so a designer that sets it to true gets the same box as one that sets it to false. The other behaviour in the class hangs off two overrides. OnTextChanged refreshes the code name in NameObject, and OnKeyDown hands Enter to the form logic as enterField(Name). Neither looks at MaxLength, so a full box just sits there and waits for Tab or Enter.

The change makes the setting real. It stays an ordinary bool property with the same name and type, because designer code assigns it directly, for example cat_cd.AutoForwardMode = false. I move it out of the designer-only block into the documented properties next to SearchId, since it now has meaning at run time. Existing assignments still compile, and false, which is what the designer writes for ordinary boxes, keeps the current behaviour.

The natural hook is OnTextChanged, which already reacts to every change of the text. After the name refresh I call a small private method that decides whether to move on. I keep the name refresh first so the neighbouring name field is up to date before the focus leaves. The method returns early unless AutoForwardMode is on, the box has focus, and it is neither ReadOnly nor Multiline. A box without focus cannot be the one the operator is typing in. A multiline box is not a fixed-length field, and jumping out of it would be surprising.

The harder case is code that writes the box while it has focus. Logic handlers, such as the ones run through enterField, probably set values on the very field the caret is in. Focused alone cannot tell that apart from typing. So the Value setter raises a private flag around its assignment to Text, inside try/finally so the flag cannot stay set if ControlUtil.format throws. The forwarding check bails out while the flag is up. The setter's existing behaviour of storing null as empty text and formatting through ControlUtil.format stays exactly as it is. I only extend its comment to say that setting from code never moves the focus.

Code that assigns Text directly bypasses that flag. In that case only the Focused check protects it, and callers are probably meant to use Value anyway, as the comment on the property says. I do not try to intercept Text, because overriding it would change a base-class member that the whole form machinery relies on.

The full condition is that MaxLength is positive, TextLength has reached MaxLength, and SelectionStart is not before the end of the text. The caret test matters. If the operator deletes a character in the middle of a full box and types a replacement, the box is full again but the caret is in the middle. Jumping away then would cut off a correction in progress. Requiring the caret at the end means only a field completed from left to right forwards. TextLength and MaxLength both count the characters of Text, so whatever the edit control lets the operator type is measured the same way it was limited. I leave ByteMode out of this. It is still only a designer value here, and mixing a byte count into the test would be a second feature.

To move the focus I call SelectNextControl on the form found by FindForm, with forward order, tab stops only, nested containers included and wrap enabled, the same as pressing Tab. I use the plain Form rather than BaseForm, because this is ordinary focus handling that does not need the logic. That also means it works before the logic exists. A box with no form simply does nothing.

I deliberately do not call logic.enterField here. Enter is an explicit request to run the field's enter_<Name> handling, which may open searches or do lookups. Auto-forwarding should feel like Tab, not like Enter. The usual Leave and validation events still fire on the focus change, so any validation wired to them keeps working.

An example: hin_cd has MaxLength 4 and AutoForwardMode true. The operator types "1234" with the caret moving to the end. Under the present lines the box holds "1234" and keeps the focus. Under the new lines the fourth character raises OnTextChanged, TextLength 4 is not below MaxLength 4, SelectionStart is 4, and the focus moves to the next tab stop. If instead the logic sets hin_cd.Value = "5678" while hin_cd has focus, both versions leave the focus where it is, because the flag is up during the assignment. A box with AutoForwardMode false given the same typing keeps the focus in both versions.

For a CodeKbn box with forwarding on, the order inside OnTextChanged is base handling, then the name refresh through CodeUtil.getName, then the possible focus move. So the name shows before the operator lands on the next field. I also extend the header comment of the class so it still describes everything the box does, since it currently lists only the formatting, the name display and the Enter handling.

A test should pin down several cases. Typing up to MaxLength with the caret at the end moves the focus, and stopping one short does not. A full box with the caret placed mid-text does not forward. Setting Value on a focused box leaves the focus alone, and so does setting it when it fills the box exactly. A read-only or multiline box never forwards. A box with the mode off is unchanged. It should also check that a format failure inside the Value setter leaves later typing still able to forward.

@@ -1,7 +1,8 @@
 /*
  * Text box that converts between displayed and stored text by TextKind through ControlUtil. Once
  * its form has logic, it shows the code name for CodeKbn fields in NameObject and passes Enter
- * presses to the logic under the box's Name.
+ * presses to the logic under the box's Name. With AutoForwardMode on, typing the box full moves
+ * the focus to the next field.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,18 @@
 		public BaseTextBox NameObject { get; set; }
 		/// <summary>検索画面ID</summary>
 		public String SearchId { get; set; } = "";
+		/// <summary>
+		/// 最大桁数まで入力すると次の項目へ移動するか
+		/// </summary>
+		public bool AutoForwardMode { get; set; }
+
+		/// <summary>Value設定中(自動移動を行わない)</summary>
+		private bool valueSetting;
 
 		// 以下はデザイナが設定するのみの項目
 		public bool AlignManualMode { get; set; }
 		public bool AlwaysValidateMode { get; set; }
 		public bool AutoDefaultMode { get; set; }
-		public bool AutoForwardMode { get; set; }
 		public bool BackColorKeepFlg { get; set; }
 		public bool ByteMode { get; set; }
 		public Object ChildObject { get; set; }
@@ -62,8 +69,19 @@
 			// The getter strips display formatting and the setter applies it again, so callers use
 			// Value rather than Text.
 			get { return ControlUtil.unformat(TextKind, Text); }
-			// Null is stored as empty text.
-			set { Text = ControlUtil.format(TextKind, value ?? ""); }
+			// Null is stored as empty text. Setting from code never moves the focus.
+			set
+			{
+				valueSetting = true;
+				try
+				{
+					Text = ControlUtil.format(TextKind, value ?? "");
+				}
+				finally
+				{
+					valueSetting = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -79,6 +97,31 @@
 			{
 				// Any text change, typed or set in code, refreshes the name field.
 				NameObject.Value = CodeUtil.getName(CodeKbn, Value);
+			}
+			forwardIfFull();
+		}
+
+		/// <summary>
+		/// 自動移動モードで最大桁数まで入力されたら次の項目へ移動します
+		/// </summary>
+		private void forwardIfFull()
+		{
+			// Only typing or pasting counts: code that sets Value, a box without focus and a
+			// read-only or multiline box stay put.
+			if (!AutoForwardMode || valueSetting || !Focused || ReadOnly || Multiline)
+			{
+				return;
+			}
+			// Forward only once the last allowed character is in and the caret sits after it, so
+			// correcting a character in the middle of a full box keeps the focus here.
+			if (MaxLength <= 0 || TextLength < MaxLength || SelectionStart < TextLength)
+			{
+				return;
+			}
+			Form oForm = FindForm();
+			if (oForm != null)
+			{
+				oForm.SelectNextControl(this, true, true, true, true);
 			}
 		}
 
